For a turned GRectangle, the corner opposite the anchor, P3, can come out one unit away from where its neighbouring corners place it. The rounded shape is then not a true parallelogram, and the corner can stick out past the rectangle's own extents. P3 should always agree with the other corners, and setRightBottomAt must still put it exactly on the requested point.

Each corner offset is rounded before it is added to the anchor, so P2's X is x plus the rounded w*cos. P3 is the exception: calculateX3 rounds w*cos - h*sin as a single sum, and calculateY3 does the same with w*sin + h*cos. Rounding a sum is not the same as summing rounded parts, so the step from P2 to P3 can differ by one from the step from P1 to P4, although both are the same height edge. That is the cause of the stray unit.

Take anchor (0,0), w=3, h=4, sin=-0.6, cos=0.8. The width part in X is 2.4 and the height part is also 2.4. Today calculateX3 rounds 4.8 and returns 5, while P2 sits at X 2 and P4, with its offset rounded on its own, also at X 2. With the parts rounded separately, P3's X becomes 2 + 2 = 4. Its Y is 1 either way: 1.4 rounds to 1, and -2 + 3 is 1. The extents probably add separately rounded offsets too, which would make the right edge 4 and leave today's P3 outside it; that still has to be checked against those getters.

I could keep the single rounding for P3 and bend the extents towards it instead. That would make the right edge and the bounding size depend on which corner happens to be outermost, and other layout code reads Right and the maximum width directly. Changing P3 alone makes it the sum of the two edges that P2 and P4 already use, so opposite edges match exactly and nothing else about the shape has to move.

setRightBottomAt has to follow, because it inverts P3's formula. For the same rectangle and target (10,10) it sets the anchor to (5,9) today, and today's P3 then lands on (10,10). If only the corner calculation changed, P3 would land on X 9. With the same separate rounding the anchor becomes (6,9), and P3 is (6+4, 9+1), which is the target again. Callers will therefore see calculateX3, calculateY3 and the anchor chosen by setRightBottomAt shift, by at most one unit and only where the two roundings disagree. Geometer passes P3 to a line's setPoints, so that line's end point can shift in the same way. The comment that says P3 is rounded as one sum must change with it.

Unturned rectangles are unaffected, since their products are whole numbers. Plenty of turned ones stay put too: w=10, h=4, sin=0.6, cos=0.8 gives P3 (6,9) from the origin under both rules. A test should pin the first example's P3 at (4,1), check that P3 minus P2 equals P4 minus P1 for sines and cosines of either sign, and check that after setRightBottomAt the computed P3 is exactly the requested point.

@@ -312,9 +312,14 @@
 		public void  setRightBottomAt(int x, int y)
 		{
 			// P3 lies at (w*cos - h*sin, w*sin + h*cos) from P1; the anchor moves back by that
-			// whole offset, rounded once as a sum.
-			this.X = (int) (x + System.Math.Round((this.h * this.sin - this.w * this.cos), System.MidpointRounding.AwayFromZero));
-			this.Y = (int) (y - System.Math.Round((this.h * this.cos + this.w * this.sin), System.MidpointRounding.AwayFromZero));
+			// offset, with the width and height parts rounded separately as in calculateX3 and
+			// calculateY3, so that P3 lands exactly on the given point.
+			int widthX = (int) System.Math.Round(this.w * this.cos, System.MidpointRounding.AwayFromZero);
+			int widthY = (int) System.Math.Round(this.w * this.sin, System.MidpointRounding.AwayFromZero);
+			int heightX = (int) System.Math.Round(- this.h * this.sin, System.MidpointRounding.AwayFromZero);
+			int heightY = (int) System.Math.Round(this.h * this.cos, System.MidpointRounding.AwayFromZero);
+			this.X = x - widthX - heightX;
+			this.Y = y - widthY - heightY;
 		}
 		
 		public void  setCenterAt(int x, int y)
@@ -419,7 +424,7 @@
 		public int calculateX2()
 		{
 			// The corners run P1, P2, P3, P4 around the shape; each offset is rounded before it is
-			// added to the anchor, and P3's is rounded as one sum.
+			// added to the anchor, and P3 adds the rounded offsets of P2 and P4.
 			return this.x + (int) System.Math.Round(this.w * this.cos, System.MidpointRounding.AwayFromZero);
 		}
 		
@@ -430,12 +435,18 @@
 		
 		public int calculateX3()
 		{
-			return this.x + (int) System.Math.Round(this.w * this.cos - this.h * this.sin, System.MidpointRounding.AwayFromZero);
+			// Rounding the two parts separately keeps opposite edges equal and P3 within the
+			// extents; rounding their sum could put P3 one unit off.
+			int widthX = (int) System.Math.Round(this.w * this.cos, System.MidpointRounding.AwayFromZero);
+			int heightX = (int) System.Math.Round(- this.h * this.sin, System.MidpointRounding.AwayFromZero);
+			return this.x + widthX + heightX;
 		}
 		
 		public int calculateY3()
 		{
-			return this.y + (int) System.Math.Round(this.w * this.sin + this.h * this.cos, System.MidpointRounding.AwayFromZero);
+			int widthY = (int) System.Math.Round(this.w * this.sin, System.MidpointRounding.AwayFromZero);
+			int heightY = (int) System.Math.Round(this.h * this.cos, System.MidpointRounding.AwayFromZero);
+			return this.y + widthY + heightY;
 		}
 		
 		public int calculateX4()
